The storage-limit worker treats an order as if it had at most one kitchen order. It takes whichever kitchen order turns up first for the order, decides from that one alone whether cooking has started, and marks only that one as cancelled by limit. When an order has several kitchen orders, it can be deleted while one of them is already cooking, and its other kitchen orders never get the mark. The kitchen state is also only read at the start of the tick.

Wanted:
- An order is deleted on the kitchen-queue rule only if all of its kitchen orders are still queued, checked again just before deletion.
- Every kitchen order of a deleted order carries the mark.

Today Elapsed reads all kitchen orders once per tick into a list. For each order it then picks `kitchenOrders.FirstOrDefault(ko => ko.BaseOrderId == o.Id)`. That single kitchen order does two jobs. First, it drives the second deletion rule: the order is not closed and the kitchen order maps to `KitchenOrderStatus.Queued`. Second, it is the only kitchen order passed into DeleteOrderWithCancelledLimitMark, which hands it to AddExternalDataToKitchenOrder for the CancelledLimit mark. The lookup is by BaseOrderId and uses FirstOrDefault rather than SingleOrDefault. That shape suggests, and the front API probably allows, more than one kitchen order pointing at the same base order, for example after a second round of items is sent.

With several kitchen orders, the present logic goes wrong in two ways. Take an order whose storage limit has passed and that has two kitchen orders, A queued and B already cooking. Whether it is deleted depends on which of the two GetKitchenOrders returns first. If A comes first, the order passes the QUEUED rule, its payments are reversed and the order is deleted, even though B is being cooked. Now take an order with two queued kitchen orders. It is deleted, but only one of them gets the `Resto.Front.Api.OrderClosingPlugin.CancelledLimit` external data. The kitchen side then has an unmarked kitchen order for an order that no longer exists.

The fix I want has a clear rule. The queued rule holds only when the order has at least one kitchen order and every one of them maps to Queued. If any kitchen order has moved on, the order is kept. The marking step walks every kitchen order of the order rather than one.

For the per-tick snapshot I am replacing the flat list with `ToLookup(ko => ko.BaseOrderId)`. Each order then gets its whole group in one lookup instead of a linear scan that stops at the first hit. For an order with no kitchen orders, the indexer returns an empty sequence. AreAllKitchenOrdersQueued then returns false, because it requires a count above zero. That matches today's behaviour, where a null kitchen order never satisfied the queued rule. The lookup works whether BaseOrderId is a plain or a nullable Guid, since `o.Id` converts to the key type either way.

The anonymous type in Elapsed is no longer enough. It has to carry a list of kitchen orders and the reason the order was chosen. I am giving it a small private StorageLimitCandidate class holding Order, Constraint, KitchenOrders and Reason. The reason is a private DeletionReason enum with None, ItemsNotPrinted and KitchenOrdersQueued.

The inline Where lambda with its two rules moves into GetDeletionReason. The rules stay as they are. The window check is the exact negation of the old one: `diffMinutes <= StorageLimit || diffMinutes >= MAX_STORAGE_LIMIT_MINUTES + StorageLimit` returns None. The old code accepted `diff > limit && diff < limit + 4320`. The example comment still holds: with limit 60, an order opened 90 minutes ago is inside 60 < 90 < 4380, and one opened 5000 minutes ago is outside. The unprinted-items rule keeps its conditions and its log text unchanged and returns ItemsNotPrinted. The kitchen rule keeps `Status != Closed` and its "has state 'QUEUED'" message, but asks AreAllKitchenOrdersQueued instead of looking at one kitchen order.

I need the reason later because of a second weakness the multi-kitchen-order view makes obvious. The snapshot is taken at the top of the tick. All matches are collected by ToList, and then each one is deleted in turn through several front calls. Cooking can start, or a new kitchen order can appear, while earlier orders in the same tick are being deleted.

So DeleteOrderWithCancelledLimitMark now re-reads the kitchen orders for this one order before it touches anything. It uses the same `BaseOrderId == order.Id` comparison the file already used. If the order was chosen for KitchenOrdersQueued and the fresh set is no longer entirely queued, it logs that the order is kept and returns before StornoOrder or ReturnPayments run. That ordering matters, because reversing payments on an order that is then left in place is the worst outcome here. Orders chosen for ItemsNotPrinted are not held back by this check; their rule never looked at the kitchen. The fresh set is also what gets marked, so a kitchen order created since the snapshot still carries the CancelledLimit data.

DeleteOrderWithCancelledLimitMark now takes the candidate instead of an order and a single kitchen order. It is private and called only from Elapsed, so that is safe. The local `order` is declared before the try so the catch block can still log `order.Id` and `order.Number`, as it does today.

The marking method becomes AddExternalDataToKitchenOrders and takes the list. I can keep its body nearly intact: the `if (kitchenOrder != null)` becomes `foreach (var kitchenOrder in kitchenOrders)` at the same depth. The per-item dictionary, the single ComplexAddOrUpdateKitchenOrderAndItemsExternalData call per kitchen order and the Warn in the catch all stay. Because each kitchen order has its own try, a failure on one only warns and the rest are still marked. The method still returns the re-read order in all cases, so the summary that the external-data steps never stop the chain stays true. The header comment describing the chain needs updating to mention the fresh kitchen check and that every kitchen order is marked.

I considered a smaller alternative: keep the single-kitchen-order shape and replace FirstOrDefault with a search for a non-queued kitchen order. That would fix the deletion decision but still mark only one kitchen order. It would also still act on a stale snapshot, so it fixes one of the three symptoms. Another option was to skip the snapshot entirely and query kitchen orders per order during filtering. That would call GetKitchenOrders once per open order each minute. The lookup for filtering plus one re-read per actual deletion keeps the number of calls tied to the number of deletions.

The remaining edge cases behave as follows. A closed order never reaches the kitchen rule because of the status condition, and it cannot pass the unprinted rule, which requires New. Those conditions keep their current behaviour. An order with kitchen orders that is picked by the unprinted rule now gets all of them marked rather than one. An order whose fresh kitchen set comes back empty can only still be deleted if it was chosen for ItemsNotPrinted. The constructor and Elapsed keep their signatures, so `new StorageLimitCloseWorker()` and a direct `worker.Elapsed()` call behave as before for single-kitchen-order data.

A test should pin down three things. An expired order with one queued and one cooking kitchen order is not deleted and has no payment reversal. An expired order with two queued kitchen orders is deleted and both kitchen orders carry the CancelledLimit key. An order whose only kitchen order switches from queued to cooking between the filtering pass and the deletion step is left intact and logged as kept.

@@ -2,9 +2,10 @@
  * A worker ticking every minute that deletes orders exceeding a configured storage time for their
  * order source and order type. The constructor builds the constraints from the V2 configuration
  * and starts the timer only when order-status closing is used and at least one constraint exists.
- * On each tick, candidate orders pass through a fixed chain: storno if closed, payment reversal,
- * CancelledLimit marks on the kitchen order and the order, deletion of printed items, then
- * DeleteOrder. Each step returns the re-read order, or null to stop the chain.
+ * On each tick, candidate orders pass through a fixed chain: a fresh check of their kitchen
+ * orders, storno if closed, payment reversal, CancelledLimit marks on every kitchen order of the
+ * order and on the order itself, deletion of printed items, then DeleteOrder. Each step returns
+ * the re-read order, or null to stop the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -60,79 +61,116 @@
 		{
 			try
 			{
-				// Kitchen orders are read once per tick and matched to orders by BaseOrderId.
-				var kitchenOrders = PluginContext.Operations.GetKitchenOrders().ToList();
+				// Kitchen orders are read once per tick and grouped by BaseOrderId, because one order
+				// can have several kitchen orders and all of them count.
+				var kitchenOrdersByOrder = PluginContext.Operations.GetKitchenOrders().ToLookup(ko => ko.BaseOrderId);
 				var now = DateTime.Now;
 				var credentials = PluginContext.Credentials;
 
 				PluginContext.Operations.GetOrders()
 					.Where(o => o.Status != OrderStatus.Deleted)
-					.Select(o => new
-					{
-						Order = o,
-						Constraint = SelectConstraintForOrder(o),
-						KitchenOrder = kitchenOrders.FirstOrDefault(ko => ko.BaseOrderId == o.Id),
-					})
-					.Where(o => o.Constraint != null && o.Order != null)
-					.Where(oc =>
-					{
-						var diffMinutes = (now - oc.Order.OpenTime).TotalMinutes;
-
-						// The order must be older than its limit but younger than the limit plus
-						// three days. Example: limit 60 and an order opened 90 minutes ago gives
-						// 60 < 90 < 4380, a candidate; one opened 5000 minutes ago is left alone.
-						if (diffMinutes > oc.Constraint.StorageLimit
-							&& diffMinutes < MAX_STORAGE_LIMIT_MINUTES + oc.Constraint.StorageLimit)
-						{
-							// Delete paid orders whose items are all unprinted
-							if (oc.Order.Status == OrderStatus.New
-							    && oc.Order.ProcessedPaymentsSum > 0
-							    && oc.Order.Items?.Any() == true
-							    && oc.Order.Items.All(i => i.Status < PrintedItemStatus.Printed))
-							{
-								PluginContext.Logger.Info(
-									$"Order '{oc.Order.Id}' will be deleted because items was not printed");
-
-								return true;
-							}
-
-							//Non-cooking KitchenOrder
-							if (oc.Order.Status != OrderStatus.Closed && oc.KitchenOrder != null &&
-							    OrderChangeHandler.GetStatusForKitchenOrder(oc.KitchenOrder.ProcessingStatus) == KitchenOrderStatus.Queued)
-							{
-								PluginContext.Logger.Info(
-									$"Order '{oc.Order.Id}' will be deleted because has state 'QUEUED'");
-
-								return true;
-							}
-						}
-
-						return false;
+					.Select(o => new StorageLimitCandidate(
+						o,
+						SelectConstraintForOrder(o),
+						kitchenOrdersByOrder[o.Id].ToList()))
+					.Where(c => c.Constraint != null && c.Order != null)
+					.Where(c =>
+					{
+						c.Reason = GetDeletionReason(c, now);
+
+						return c.Reason != DeletionReason.None;
 					})
 					.ToList()
-					.ForEach(oc =>
+					.ForEach(c =>
 					{
 						// ToList above collects every match before any deletion begins.
-						DeleteOrderWithCancelledLimitMark(oc.Order, oc.KitchenOrder, credentials);
+						DeleteOrderWithCancelledLimitMark(c, credentials);
 					});
 			}
 			catch (Exception ex)
 			{
 				PluginContext.Logger.Error("Error on delete orders by storage limit setting", ex);
 			}
+		}
+
+		/// <summary>
+		/// Decides why a matched order is deleted, or returns None to leave it alone.
+		/// </summary>
+		private DeletionReason GetDeletionReason(StorageLimitCandidate candidate, DateTime now)
+		{
+			var order = candidate.Order;
+			var diffMinutes = (now - order.OpenTime).TotalMinutes;
+
+			// The order must be older than its limit but younger than the limit plus three days.
+			// Example: limit 60 and an order opened 90 minutes ago gives 60 < 90 < 4380, a
+			// candidate; one opened 5000 minutes ago is left alone.
+			if (diffMinutes <= candidate.Constraint.StorageLimit
+				|| diffMinutes >= MAX_STORAGE_LIMIT_MINUTES + candidate.Constraint.StorageLimit)
+			{
+				return DeletionReason.None;
+			}
+
+			// Delete paid orders whose items are all unprinted
+			if (order.Status == OrderStatus.New
+			    && order.ProcessedPaymentsSum > 0
+			    && order.Items?.Any() == true
+			    && order.Items.All(i => i.Status < PrintedItemStatus.Printed))
+			{
+				PluginContext.Logger.Info(
+					$"Order '{order.Id}' will be deleted because items was not printed");
+
+				return DeletionReason.ItemsNotPrinted;
+			}
+
+			// Non-cooking kitchen orders: the order needs at least one kitchen order and every one
+			// of them must still be queued, so cooking on any of them keeps the order.
+			if (order.Status != OrderStatus.Closed && AreAllKitchenOrdersQueued(candidate.KitchenOrders))
+			{
+				PluginContext.Logger.Info(
+					$"Order '{order.Id}' will be deleted because has state 'QUEUED'");
+
+				return DeletionReason.KitchenOrdersQueued;
+			}
+
+			return DeletionReason.None;
+		}
+
+		private bool AreAllKitchenOrdersQueued(IReadOnlyList<IKitchenOrder> kitchenOrders)
+		{
+			return kitchenOrders.Count > 0
+				&& kitchenOrders.All(ko => OrderChangeHandler.GetStatusForKitchenOrder(ko.ProcessingStatus) == KitchenOrderStatus.Queued);
+		}
+
+		private List<IKitchenOrder> GetKitchenOrdersForOrder(IOrder order)
+		{
+			return PluginContext.Operations.GetKitchenOrders()
+				.Where(ko => ko.BaseOrderId == order.Id)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Each helper logs its own failure and returns null, which ends the chain here; the
 		/// external-data steps only warn and always return the order, so they never stop it.
+		/// Kitchen orders are read again before the chain starts: an order chosen because all its
+		/// kitchen orders were queued is kept if cooking has started since the tick began, and
+		/// kitchen orders created meanwhile are marked too.
 		/// </summary>
 		private void DeleteOrderWithCancelledLimitMark(
-			IOrder order,
-			IKitchenOrder kitchenOrder,
+			StorageLimitCandidate candidate,
 			ICredentials credentials)
 		{
+			var order = candidate.Order;
 			try
 			{
+				var kitchenOrders = GetKitchenOrdersForOrder(order);
+				if (candidate.Reason == DeletionReason.KitchenOrdersQueued && !AreAllKitchenOrdersQueued(kitchenOrders))
+				{
+					PluginContext.Logger.Info(
+						$"Order '{order.Id}' is kept because its kitchen orders are no longer all 'QUEUED'");
+
+					return;
+				}
+
 				order = StornoOrder(order, credentials);
 				if (order == null)
 				{
@@ -145,7 +183,7 @@
 					return;
 				}
 
-				order = AddExternalDataToKitchenOrder(order, kitchenOrder);
+				order = AddExternalDataToKitchenOrders(order, kitchenOrders);
 				if (order == null)
 				{
 					return;
@@ -273,13 +311,15 @@
 			public readonly ExternalDataItem Data = new ExternalDataItem("true", true);
 		}
 
-		private IOrder AddExternalDataToKitchenOrder(
+		private IOrder AddExternalDataToKitchenOrders(
 			IOrder order,
-			IKitchenOrder kitchenOrder)
-		{
-
-			// Without a kitchen order nothing is marked, but the re-read order is still returned.
-			if (kitchenOrder != null)
+			IReadOnlyList<IKitchenOrder> kitchenOrders)
+		{
+
+			// Without kitchen orders nothing is marked, but the re-read order is still returned.
+			// Each kitchen order is marked on its own, so a failure on one only warns and the
+			// others are still marked.
+			foreach (var kitchenOrder in kitchenOrders)
 			{
 				try
 				{
@@ -370,5 +410,38 @@
 
 			public int StorageLimit { get; set; }
 		}
+
+		/// <summary>
+		/// Why a matched order is deleted; None leaves the order alone.
+		/// </summary>
+		private enum DeletionReason
+		{
+			None,
+			ItemsNotPrinted,
+			KitchenOrdersQueued
+		}
+
+		/// <summary>
+		/// An order with its matching constraint, all of its kitchen orders from the tick snapshot
+		/// and the reason it was chosen for deletion.
+		/// </summary>
+		private class StorageLimitCandidate
+		{
+			public StorageLimitCandidate(IOrder order, StorageLimitConstraint constraint, IReadOnlyList<IKitchenOrder> kitchenOrders)
+			{
+				Order = order;
+				Constraint = constraint;
+				KitchenOrders = kitchenOrders;
+				Reason = DeletionReason.None;
+			}
+
+			public IOrder Order { get; }
+
+			public StorageLimitConstraint Constraint { get; }
+
+			public IReadOnlyList<IKitchenOrder> KitchenOrders { get; }
+
+			public DeletionReason Reason { get; set; }
+		}
 	}
 }
